Every message property in the general messages resource class returns whatever the lookup yields. When a key has no entry in the .resx for any culture, that is null. Callers then fail quietly:

- Alerts appear without a title.
- The card file name loses its prefix.
- The hospital filter's comparison of the selected option against "by city" can wrongly succeed when nothing is selected.

Because the class is maintained by hand, a key the .resx lacks is an easy slip. A missing message should show up as its key name instead of vanishing or matching by accident. Text that does exist must stay unchanged.

The class is a hand-maintained strongly typed wrapper over one .resx. Each public static string property calls `ResourceManager.GetString` with a literal key and `resourceCulture`, and returns the result unchanged. The `ResourceManager` getter lazily builds a plain `System.Resources.ResourceManager` over "TelreRen.Resources.Resx.GeneralMessagesResource" in this assembly and caches it in `resourceMan`. Nothing between the lookup and the caller looks at the value.

`ResourceManager.GetString(name, culture)` walks the culture fallback chain down to the neutral resources. When no resource set in the chain has an entry for the name, it returns null rather than throwing. A generated designer would keep properties and .resx entries in step. This class says in its own summary that it is written by hand. A property can therefore exist for a key the .resx does not have, through a typo in the literal or an entry that was dropped or never added. When that happens the property hands null to its caller, and the app keeps running.

The effects spread through the view models. `CardDetailPageViewModel` builds a title as `CARDNAME + " " + Data.Name + ".jpg"`. In C#, concatenating null gives an empty piece, so with a name of "Gold" the title becomes " Gold.jpg" with a stray leading space. Alerts such as the ones raised with `GeneralMessagesResource.Error` or `ChangePassword` as the title just lose their title. Validation messages such as `EmailRequired` become empty.

The hospitals screen is worse. It checks `_itemSelected?.Name == GeneralMessagesResource.ByCity`. With nothing selected the left side is null. If `ByCity` also resolves to null, the check is true and the city branch runs for an empty selection. That is a logic error, not just a cosmetic one.

What I want is for a missing key to resolve to something non-null and recognisable: the key name itself. A tester sees "ChangePassword" as an alert title and knows at once which entry is missing. The card title becomes "CARDNAME Gold.jpg", which is plainly wrong but traceable. In the hospital check, null == "ByCity" is false, so an empty selection no longer falls into the city branch. The `ByCity` property is probably also the source of the option's name, so a real selection of that option still matches.

Where to put the fallback? One option is a private static helper, say one that takes the key, calls `ResourceManager.GetString` and coalesces to the key. Every getter would then be rewritten to call it. That touches all ninety-odd properties for a one-line behaviour change. It also leaves the same hole for any lookup that goes straight through the public `ResourceManager`.

The other option is to fix the lookup once, at the source. The class owns the construction of its `ResourceManager`, and `GetString(string, CultureInfo)` is virtual. So I derive a small private nested class from `ResourceManager` and override that method to return the base result, or the name when the base result is null. The cached instance becomes that subclass. Every property benefits without being touched, and a key added later gets the same treatment.

The public `ResourceManager` property keeps its declared type of `System.Resources.ResourceManager`, so anything that reads it still compiles. The single-argument `GetString(string)` in the base class forwards to the two-argument virtual with a null culture, so it also gets the fallback. `GetObject` and `GetStream` are untouched, which is right, since only string lookups feed these properties.

I only coalesce null. A key that is present with an empty value still returns the empty string, because that is what the .resx says. Nothing should override an entry someone wrote on purpose. A null name still reaches the base implementation first and throws `ArgumentNullException` as before, because the override calls `base.GetString` before it looks at anything. If the whole resource is missing from the assembly, the base throws `MissingManifestResourceException`. I let that propagate unchanged, because it is a packaging failure, not a missing key, and hiding it behind key names would make it much harder to spot.

Strings that do exist come back exactly as before, for every culture. The override returns the base value whenever it is not null, and the `Culture` property and `resourceCulture` still flow through unchanged.

One caller-visible difference has to be stated. Anything that uses this class's `ResourceManager` directly now gets key names instead of null for missing keys. The TranslateExtension that serves the XAML-only keys probably goes through this same manager. If it has its own null handling, that branch simply stops being reached for missing keys, and the XAML shows the key name. That matches what the properties now do, so it is consistent rather than a regression. I note it in the class summary so the next maintainer knows a missing key resolves to its own name.

The subclass stays private and sealed. It is an implementation detail of this class, and nothing outside should construct it or depend on its name. Its constructor takes the same base name and assembly the getter already passes, so the base name string and `typeof(GeneralMessagesResource).Assembly` do not change. No .resx entry, key string or property name changes, so saved data and XAML bindings are unaffected.

A test should pin down three cases. For an existing key, the value from the .resx comes back unchanged in the neutral culture and under a set `Culture`. For a name that has no entry, the name itself comes back instead of null. For a null name, `ArgumentNullException` is still thrown. A further check could confirm that the hospital condition with no selection no longer matches `ByCity`, though that belongs with the view model's tests.

@@ -2,7 +2,9 @@
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
     ///   Written by hand: holds the keys that code reads as properties; keys used only through
-    ///   TranslateExtension live in the .resx alone.
+    ///   TranslateExtension live in the .resx alone. A string key that has no entry in the .resx
+    ///   for any culture resolves to the key name itself instead of null, so a missing entry shows
+    ///   up as its key rather than as an empty text or a false match.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public class GeneralMessagesResource {
@@ -22,7 +24,7 @@
         public static global::System.Resources.ResourceManager ResourceManager {
             get {
                 if (object.ReferenceEquals(resourceMan, null)) {
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("TelreRen.Resources.Resx.GeneralMessagesResource", typeof(GeneralMessagesResource).Assembly);
+                    global::System.Resources.ResourceManager temp = new KeyFallbackResourceManager("TelreRen.Resources.Resx.GeneralMessagesResource", typeof(GeneralMessagesResource).Assembly);
                     resourceMan = temp;
                 }
                 return resourceMan;
@@ -624,5 +626,22 @@
                 return ResourceManager.GetString("UsernameRequired", resourceCulture);
             }
         }
+        
+        /// <summary>
+        ///   ResourceManager that answers a string lookup for a key missing from every culture of
+        ///   the resource with the key name, so the properties above never hand null to callers.
+        ///   Keys present with an empty value still return the empty value.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : global::System.Resources.ResourceManager {
+            
+            internal KeyFallbackResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly) {
+            }
+            
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture) {
+                string value = base.GetString(name, culture);
+                return value ?? name;
+            }
+        }
     }
 }
